Saving over an existing file on PC storage destroys the previous version, and a write that stops halfway leaves neither the old save nor a complete new one. I'd like an opt-in mode, chosen with a `keepBackups` constructor argument, in which the last replaced version of each file is kept and an interrupted write doesn't damage the current one. Callers need `HasBackup(path)` and `RestoreBackup(path)` to find the kept version and put it back. Deleting a save should remove its kept version, and file listings shouldn't show the extra files. `new PcStorageManager()` must behave exactly as it does today.

WriteBytes ends in a single File.WriteAllBytes on the mapped path. That call empties an existing file and then fills it, so the old contents are gone before the new ones are safe. If the process dies or the disk fills up in between, the player has a truncated file and nothing to go back to. Even when the write succeeds, the version it replaced can't be recovered.

Take saves/slot1.sav holding the bytes 1, 2, 3, and an uncompressed write of 4, 5 to "slot1.sav". Today the file ends up holding 4, 5, and 1, 2, 3 exist nowhere. If the write stops after one byte, the file holds just 4. With backups on, the finished write leaves 4, 5 in saves/slot1.sav and 1, 2, 3 in saves/slot1.sav.bak. If it stops after one byte, that lone 4 sits in saves/slot1.sav.tmp and saves/slot1.sav still holds 1, 2, 3.

The simplest approach would be to copy the live file to the backup name and then write in place as now. I don't want that, because the live file can still be cut short. Worse, the next save would then copy the damaged file over the one good backup. Writing the new bytes to a side file first and swapping it in with File.Replace avoids both problems, and File.Replace also moves the old file to the backup name in the same call.

File.Replace needs a destination that exists, so a first write has to take another route: the finished side file is simply moved to its real name. That leaves no backup, which is right, since nothing was replaced. If the side file can't be completed, the exception propagates out of WriteBytes just as it does from the direct write, and a leftover .tmp is overwritten by the next attempt.

The mode has to be opt-in. It doubles the disk space per file and reserves two name endings, and existing users of the class asked for neither. The desktop program creates its storage with `new PcStorageManager()`, so that form must keep its present meaning. I prefer two real constructors to one with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the class by reflection or was compiled against it earlier.

The backup sits beside the file under a suffix instead of in a separate folder. A folder would keep listings clean without any filtering, but it would need its own directory creation, and paths with a leading slash resolve outside the saves folder, so they would need a second location. A suffix works for every mapped path and keeps both files on the same volume, which File.Replace requires.

The cost of the suffix is that Directory.GetFiles sees the extra files. For ListFiles(""), with slot1.sav saved twice, the raw result would contain both saves/slot1.sav and saves/slot1.sav.bak, and a load menu built from it would probably show a bogus slot. With backups on, I filter out names ending in .bak or .tmp, so only saves/slot1.sav comes back, and the remaining entries keep their order. With backups off, the array from Directory.GetFiles is returned as it is.

That filter also hides a file the caller has deliberately named with one of those endings. I accept this because the mode is chosen knowingly, and I state the reservation on the constants. Rejecting such names in WriteBytes would add a new failure for little gain. A plain manager pointed at a folder that once had backups will list the .bak files, which is honest, since to it they are ordinary files.

Delete needs a decision too. If it removed only the live file, a save the player had thrown away could be brought back, and the leftover would take up space unseen. So with backups on, it removes the kept version and any unfinished side file as well. I do that before deleting the live file: if one of those deletions throws, the method logs and returns false while the save itself is still there, so false continues to mean that the file wasn't deleted. File.Delete doesn't complain about a missing file, so no extra existence checks are needed.

When the live file is already missing, Delete returns false and leaves the backup alone. That is deliberate. A file that vanished without going through Delete is exactly the case where the kept version is worth having, and RestoreBackup handles it by moving the backup into place.

RestoreBackup replaces the current contents and consumes the backup. I considered swapping the two so that a restore could be undone, but that takes a second move after the replace, and a failure between them would return false even though the restore had in fact happened. With a single operation, true means the old version is back. The price is that the current contents are discarded, so a menu offering this should probably ask first. Failures are logged and reported as false, in the same manner as Delete, and with backups off both new methods simply answer false.

The bytes written are already compressed or not by the time the swap happens, so the backup has whatever form its write used. After a restore, the caller must read it with the same compressed flag as it was saved with. For a program that always uses one flag per file, nothing changes. Neither new method is part of the storage interface, so a caller needs a PcStorageManager reference to use them. That keeps this change inside one class, and widening the interface can wait until another platform wants the feature.

The header comment describes which methods swallow exceptions, so it has to mention the new ones along with the mode itself. The comment above the write in WriteBytes stays accurate: the target directory must exist in both modes, because the side file goes into the same directory.

Tests should use a temporary working directory. With the default constructor, two writes leave exactly one file, and a .bak file placed there by hand is still listed and survives Delete. With backups on, writing 1, 2, 3 and then 4, 5 should make HasBackup true, ListFiles return one entry, and RestoreBackup bring back 1, 2, 3 and leave HasBackup false. A third write should show that only the latest replaced version is kept. Further cases are a first write with no backup, a restore after the live file has been removed externally, and Delete followed by a RestoreBackup that returns false.

@@ -2,9 +2,13 @@
  * Stores data as files on local disk under a "saves" folder relative to the working directory,
  * which Init creates if it is absent. Every public method first maps the given path through
  * GetPath and then calls the file system, with optional compression around the raw bytes. Read and
- * ReadBytes load the whole file into memory. The existence checks and Delete catch exceptions and
- * report false, while Init, Read, ReadBytes, WriteBytes and ListFiles let file-system exceptions
- * propagate.
+ * ReadBytes load the whole file into memory. The existence checks, Delete and RestoreBackup catch
+ * exceptions and report false, while Init, Read, ReadBytes, WriteBytes and ListFiles let
+ * file-system exceptions propagate.
+ *
+ * When created with keepBackups, a write keeps the version it replaces beside the file, one
+ * version deep, and RestoreBackup puts that version back. Otherwise no backup is made, looked for
+ * or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,36 @@
         /// Folder prefixed to every path that does not start with "/".
         /// </summary>
         private string SavePath = "saves";
+
+        /// <summary>
+        /// Ending of the file that holds the previously saved version. Reserved when KeepBackups is
+        /// set: callers should not use it for their own files.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Ending of the file that receives new data until it is complete. Reserved in the same way
+        /// as BackupSuffix.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        private readonly bool KeepBackups;
+
+        /// <summary>
+        /// Creates a storage that overwrites files in place and keeps no backups.
+        /// </summary>
+        public PcStorageManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBackups set, the last replaced version of every file is kept and can be brought
+        /// back with RestoreBackup.
+        /// </summary>
+        public PcStorageManager(bool keepBackups)
+        {
+            KeepBackups = keepBackups;
+        }
         
         public bool Init()
         {
@@ -50,6 +84,33 @@
             }
             
             return Path.Combine(SavePath, path);
+        }
+
+        /// <summary>
+        /// Takes an already mapped path. The data goes to a side file first, so the current file
+        /// stays whole until the new one is complete.
+        /// </summary>
+        private static void WriteKeepingBackup(string path, byte[] data)
+        {
+            var tempPath = path + TempSuffix;
+
+            File.WriteAllBytes(tempPath, data);
+
+            if (FileUtil.FileExists(path))
+            {
+                // Moves the current file to the backup name, replacing an older backup
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static bool IsBackupFile(string path)
+        {
+            return path.EndsWith(BackupSuffix, StringComparison.Ordinal)
+                || path.EndsWith(TempSuffix, StringComparison.Ordinal);
         }
 
         public bool FileExists(string path, out bool exists, string extraInfo = null)
@@ -167,14 +228,22 @@
 
             // Replaces any existing file. The target directory must already exist, and Init only
             // guarantees that for SavePath itself.
-            File.WriteAllBytes(path, newData);
+            if (KeepBackups)
+            {
+                WriteKeepingBackup(path, newData);
+            }
+            else
+            {
+                File.WriteAllBytes(path, newData);
+            }
 
             return true;
         }
 
         /// <summary>
         /// Returns false both when no file exists and when deletion throws; in the second case the
-        /// exception is logged.
+        /// exception is logged. With KeepBackups set, the kept version is deleted along with the
+        /// file, but it is left alone when the file itself is already missing.
         /// </summary>
         public bool Delete(string path, string extraInfo = null)
         {
@@ -184,6 +253,14 @@
             {
                 if (FileUtil.FileExists(path))
                 {
+                    if (KeepBackups)
+                    {
+                        // Done first, so that a failure here leaves the file itself in place.
+                        // File.Delete ignores files that do not exist.
+                        File.Delete(path + BackupSuffix);
+                        File.Delete(path + TempSuffix);
+                    }
+
                     File.Delete(path);
                     
                     // Success
@@ -200,12 +277,78 @@
 
         /// <summary>
         /// Lists files directly in the mapped folder, not in subfolders. Each entry carries the
-        /// mapped folder as prefix, for example "saves/..." rather than a bare name.
+        /// mapped folder as prefix, for example "saves/..." rather than a bare name. With
+        /// KeepBackups set, files with a reserved ending are left out.
         /// </summary>
         public string[] ListFiles(string path)
         {
             path = GetPath(path);
-            return Directory.GetFiles(path);
+            var files = Directory.GetFiles(path);
+
+            if (KeepBackups)
+            {
+                return Array.FindAll(files, file => !IsBackupFile(file));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Tells whether RestoreBackup has a version to bring back for the given path. Always false
+        /// without KeepBackups.
+        /// </summary>
+        public bool HasBackup(string path)
+        {
+            try
+            {
+                return KeepBackups && FileUtil.FileExists(GetPath(path) + BackupSuffix);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error while checking if backup exists : {0}", path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept version back in place of the current file, whose contents are discarded.
+        /// The backup is used up by this. Returns false when there is no backup, when KeepBackups is
+        /// not set, and when restoring throws; in the last case the exception is logged.
+        /// </summary>
+        public bool RestoreBackup(string path)
+        {
+            if (!KeepBackups)
+            {
+                return false;
+            }
+
+            path = GetPath(path);
+
+            try
+            {
+                var backupPath = path + BackupSuffix;
+
+                if (!FileUtil.FileExists(backupPath))
+                {
+                    return false;
+                }
+
+                if (FileUtil.FileExists(path))
+                {
+                    File.Replace(backupPath, path, null);
+                }
+                else
+                {
+                    File.Move(backupPath, path);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error while restoring backup of file at path {0}", path);
+                return false;
+            }
         }
     }
 }
